Five nullable properties of the diagnosis record, DataType, DiagDate, IsUploadYb, IsUploadCase and Idx, can only be read when the stored value already has exactly the right boxed type. A whole number held as a long, a flag held as 0 or 1, a date held as ISO-style text or a database null makes the getter throw. These properties should return the value whenever its meaning is unambiguous, and null for a database null. Anything else should still fail with InvalidCastException, but the message should say which field is at fault. Stored values, setters and JSON output settings stay as they are.

The record keeps its values in a dictionary and exposes them through typed properties. For the five nullable properties the getter takes whatever GetValue returns and casts it straight to int?, bool? or DateTime?. That cast is an unboxing conversion, not a numeric or textual one, so it succeeds only for null or for the exact boxed type. The comment in DataType says as much: a boxed long throws InvalidCastException.

That rule makes the property depend on how the value got into the dictionary. A value that arrives through the property's own setter is always the right type. A value that arrives under the raw key from a result row or a loosely typed payload is probably whatever that source prefers: long for integers, a small integer type or 0 and 1 for flags, DBNull for a missing value, text for a date. All of those carry a clear meaning, yet the present getters reject every one of them.

Callers do read these properties directly. The diagnosis edit view model computes its own flag as !(info.IsUploadCase == false), and the home page code copies item.DiagDate into a row. Neither expression allows for an exception, so one oddly typed field is enough to stop the surrounding work rather than just lose that field.

Take DATA_TYPE holding a boxed long 3. Today (int?)GetValue("DATA_TYPE") throws, although 3 fits an int comfortably. With the new reading the value is recognised as a whole number, checked against the int range and returned as 3. If the same key holds the long 5000000000, the range check fails and the getter still throws InvalidCastException, because truncating it would give a plausible but wrong number.

Take IS_UPLOAD_CASE holding a boxed int 0. Today the cast to bool? throws. Afterwards the property returns false, so the view model's expression evaluates to false, which is what a stored 0 means. A null still reads as null and that expression still yields true, so the existing meaning of an unset flag is not disturbed.

I want the conversion to happen on reading, not in the setters. The setters already receive a typed value and have nothing to repair; the trouble comes from values that never pass through them. Reading also leaves the dictionary alone: the getter hands back a converted value and the entry under the key keeps its original type until someone assigns the property. Anything that works from the raw dictionary therefore sees what it sees now.

The file itself suggests another route, because IsZhuZhenDuan reads through the inherited GetBool. That returns a plain bool, so using it for the upload flags would lose the difference between false and not set, and the edit view model's comparison relies on that difference. I also don't want to rest on which stored forms GetBool accepts, so IsZhuZhenDuan keeps its accessor, and its comment says that the new rules don't apply there.

A bare Convert.ToInt32 or Convert.ToBoolean would be shorter but too generous. Convert.ToInt32 rounds a decimal 2.5 to 2, and Convert.ToBoolean turns a 7 into true. For a medical record I prefer a strict list: every integer type, a decimal with no fraction and plain digit text count as whole numbers; a flag accepts a bool, 0, 1 or the text true and false. Float and double stay rejected, as they are today.

Dates need the same restraint. A boxed DateTime passes through unchanged. Text is accepted in three fixed forms, a date alone or a date with a time separated by a space or by T, parsed with the invariant culture. With "2024-03-05 08:30:00" under DIAG_DATE the present cast throws, and the new reading gives 5 March 2024, 08:30. Something like "03/05/2024" is ambiguous between day and month, so it keeps failing instead of depending on the workstation's regional settings. I also leave a numeric timestamp rejected, since nothing in these lines says which unit such a number would have.

DBNull deserves its own decision. It is the usual marker for a missing database value and today it fails the cast just as a long does. Returning null for it matches what the nullable types are there to express. Empty text is different: it may be a missing value or a damaged one, so it stays an error, which is also how it behaves now.

For the values that remain unreadable I keep the exception type, because code that catches InvalidCastException has to go on working. The message changes, though: it names the key, the type found and the type wanted. It deliberately leaves out the value itself, since these are patient records and exception texts tend to end up in places where such data does not belong.

The whole-number test is shared between the integer and flag readers so that they cannot drift apart. It works in decimal because that type holds every value of all the integer types exactly, including the largest ulong, so the range check happens before any narrowing. The int cast after the check cannot overflow, and a flag simply compares the result with 0 and 1.

On the JSON side the attributes on the properties stay put, so DiagDate still goes through JavaDateTimeConvert and the two flags through JavaBoolConvert. Those converters act between JSON and the property; the new reading acts between the property and the dictionary. One consequence is that serialising a record with a long under DATA_TYPE now gets a value from the getter where it previously hit the exception. The comments about unboxing become false and have to be rewritten along with the getters.

Tests should pin null and the exact types first, since those must give what they give today. After that I would cover a long, a whole decimal and digit text for DataType and Idx, 0 and 1 in several integer types for both flags, the three date forms, and DBNull for each of the five. The refusals matter just as much: 2.5, 5000000000, a flag of 2, empty text and a slashed date must all throw InvalidCastException with the key in the message. A last check reads a converted property and confirms that the stored entry is still the original object. Idx needs its own case because its key is spelled in mixed case.

@@ -3,6 +3,8 @@
  * inherited dictionary accessors, each under a fixed upper-case string key. Newtonsoft attributes
  * mark every property for JSON, and custom converters handle the date and the two nullable flags.
  * The nested constants supply camelCase argument names for the diagnosis query and save calls.
+ * The nullable number, date and flag properties accept any stored form whose meaning is
+ * unambiguous; the private readers at the end of the class define those forms.
  */
 using RenneZa.Common.Model;
 using RenneZa.Common.Converter;
@@ -22,6 +24,15 @@
         }
 
         /// <summary>
+        /// The only text forms accepted for a stored date. Day and month order is never guessed.
+        /// </summary>
+        private static readonly string[] StoredDateFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// With no name argument, the JSON name comes from the property itself, not from the "ID"
         /// key stored underneath.
         /// </summary>
@@ -95,9 +106,9 @@
 
         [JsonProperty]
         public int? DataType {
-            // The cast unboxes, so it works only if the stored value is null or a boxed int; a
-            // boxed long, for example, throws InvalidCastException.
-            get { return (int?)GetValue("DATA_TYPE"); }
+            // The stored value need not be a boxed int: a long, for example, is converted as long
+            // as it fits. The stored entry itself is left as it is.
+            get { return ReadStoredInt("DATA_TYPE"); }
             set { SetValue(value, "DATA_TYPE"); }
         }
 
@@ -108,9 +119,9 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         [JsonProperty]
         public System.DateTime? DiagDate {
-            // The same unboxing rule applies here: the stored value must be null or a boxed
-            // DateTime.
-            get { return (System.DateTime?)GetValue("DIAG_DATE"); }
+            // The stored value may be a DateTime or text in one of StoredDateFormats. The JSON
+            // converter above plays no part in this.
+            get { return ReadStoredDate("DIAG_DATE"); }
             set { SetValue(value, "DIAG_DATE"); }
         }
 
@@ -139,14 +150,15 @@
         [JsonConverter(typeof(JavaBoolConvert))]
         [JsonProperty]
         public bool? IsUploadYb {
-            get { return (bool?)GetValue("IS_UPLOAD_YB"); }
+            // A stored 0 or 1 counts as a flag too; null still means that nothing was set.
+            get { return ReadStoredBool("IS_UPLOAD_YB"); }
             set { SetValue(value, "IS_UPLOAD_YB"); }
         }
 
         [JsonProperty]
         [JsonConverter(typeof(JavaBoolConvert))]
         public bool? IsUploadCase {
-            get { return (bool?)GetValue("IS_UPLOAD_CASE"); }
+            get { return ReadStoredBool("IS_UPLOAD_CASE"); }
             set { SetValue(value, "IS_UPLOAD_CASE"); }
         }
 
@@ -156,7 +168,8 @@
         [JsonProperty]
         public bool IsZhuZhenDuan {
             // Unlike the two upload flags, this reads through GetBool, returns a plain bool and
-            // has no custom converter.
+            // has no custom converter. The stored forms accepted by ReadStoredBool therefore do
+            // not apply here.
             get { return GetBool("IS_ZHU_ZHEN_DUAN"); }
             set { SetValue(value, "IS_ZHU_ZHEN_DUAN"); }
         }
@@ -165,8 +178,94 @@
         public int? Idx {
             // This key keeps the property's mixed casing rather than the upper-case form the other
             // keys use.
-            get { return (int?)GetValue("Idx"); }
+            get { return ReadStoredInt("Idx"); }
             set { SetValue(value, "Idx"); }
+        }
+
+        /// <summary>Reads a whole number that fits an int; null and DBNull give null.</summary>
+        private int? ReadStoredInt(string key) {
+            object value = GetValue(key);
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            decimal number;
+            if (TryGetWholeNumber(value, out number)
+                && number >= int.MinValue && number <= int.MaxValue) {
+                return (int)number;
+            }
+            throw CannotRead(key, value, "int");
+        }
+
+        /// <summary>Reads a bool, 0, 1 or true/false text; null and DBNull give null.</summary>
+        private bool? ReadStoredBool(string key) {
+            object value = GetValue(key);
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            if (value is bool) {
+                return (bool)value;
+            }
+            bool flag;
+            if (bool.TryParse(value as string, out flag)) {
+                return flag;
+            }
+            decimal number;
+            if (TryGetWholeNumber(value, out number) && (number == 0m || number == 1m)) {
+                return number == 1m;
+            }
+            throw CannotRead(key, value, "bool");
+        }
+
+        /// <summary>Reads a DateTime or text in a known form; null and DBNull give null.</summary>
+        private System.DateTime? ReadStoredDate(string key) {
+            object value = GetValue(key);
+            if (value == null || value is System.DBNull) {
+                return null;
+            }
+            if (value is System.DateTime) {
+                return (System.DateTime)value;
+            }
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(value as string, StoredDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date)) {
+                return date;
+            }
+            throw CannotRead(key, value, "DateTime");
+        }
+
+        /// <summary>
+        /// Accepts every integer type, a decimal without a fraction and digit text. Decimal holds
+        /// all of them exactly, so callers can check the range before narrowing.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value as string;
+            if (text != null) {
+                return decimal.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out number);
+            }
+            number = 0m;
+            switch (System.Convert.GetTypeCode(value)) {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    number = System.Convert.ToDecimal(value, culture);
+                    return number == decimal.Truncate(number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Names the key and the types, but never the patient's value.</summary>
+        private static System.InvalidCastException CannotRead(string key, object value, string target) {
+            return new System.InvalidCastException("The stored value of " + key + " has type "
+                + value.GetType().FullName + " and cannot be read as " + target + ".");
         }
     }
 }
